A view can only react to changes through callbacks tied to one property name each. The class comment promises an optional callback that fires on every full refresh regardless of property, but there is no way to register one. A callback that depends on several properties has to be registered once per name, and then repeats its work for each name on a full refresh.

Views should be able to register a refresh-only callback, and one callback for several properties. A full refresh should run each callback once, even if callbacks are registered while it runs. Existing registrations must keep working.

The class comment describes a reusable callback that fires whenever `RaiseAllPropertiesChanged` is called, independent of the properties being observed. The only storage behind it is `propertyChangeHandlers`, a dictionary from property name to `Action`. So a view that wants something done on every full refresh has to pick a property name to hang it on, and then that callback also fires when that single property changes. The comment and the class disagree, and I want to settle that by providing what the comment promises.

The second awkwardness comes from the same one-name-per-entry shape. A header that depends on both a title and a subtitle has to be added under both names. That is right for individual changes, but the all-properties branch simply walks `propertyChangeHandlers.Values` and calls every entry, so the same method runs once for every name it sits under. For a recycler cell that is refreshed on each bind, that is repeated UI work with no visible benefit.

Take `UpdateHeader` registered under "Title" and "Subtitle". Today a change with the name "Title" calls it once, and a change with a null name calls it twice. With the new lines the "Title" case still calls it once, because the single-name lookup is left alone, and the null-name case also calls it once. If a refresh-only `UpdateBackground` is registered as well, the null name gives `UpdateHeader` and then `UpdateBackground`, while "Title" never touches the background.

I add two registration methods. `RegisterRefreshHandler` puts a callback in a separate list that only the full refresh reads. `RegisterHandler` takes a callback, one property name and any further names, and adds the callback under each. Making the first name its own parameter means a call with no names does not compile, which is better than a registration that silently never fires. I could have reserved a special key in the dictionary for refresh callbacks, but that would allow only one of them and would mix a marker in with real property names.

`RegisterHandler` uses the dictionary's `Add`, so a name that already has a callback throws `ArgumentException`, just as a direct `Add` on `PropertyChangeHandlers` does. I considered combining the two delegates instead, but that would hide accidental double registration, and a combined delegate no longer compares equal to its parts, which would defeat the once-per-refresh rule. If the clash is on a later name, the earlier names stay registered. I accept that, since it is a programming mistake made during view construction.

For the refresh itself I join the dictionary values with the refresh list, take the distinct entries and copy them to a list before calling anything. Delegate equality compares target and method, so `UpdateHeader` passed twice as a method group on the same view counts as one callback. Two separately written lambdas with the same body still count as two, so sharing only works for a named method or a reused delegate. Property callbacks come first and refresh-only ones after them, so the latter can rely on the former having run.

The copy matters for another reason. Today, if a callback adds an entry to the dictionary during the pass, the enumeration throws `InvalidOperationException` when it moves on. With the copy the pass finishes with the callbacks it started with, and the new one takes part from the next refresh. That is a change a caller could notice, but only where there was an exception before.

`PropertyChangeHandlers` keeps its type, so views that add entries directly, such as the onboarding activity with `UpdateCurrentStep`, carry on as they are and get the once-only refresh without any work. The base fragment and the recycler view holder pass only the dictionary to their registration hooks and keep the helper private, so their subclasses probably need a small follow-up in those base classes before they can use the new methods. I leave that for when a screen needs it.

Tests should pin a few things with a host that reports both a view and a view model. A callback shared by two names runs once for a null name and once for each individual name. A refresh-only callback runs on `RaiseAllPropertiesChanged` and not on a named change, and runs once even if it is also registered under a property. A callback that registers another one mid-refresh does not throw, and the newcomer first runs on the following refresh. Registering a name that is already taken still throws.

@@ -1,27 +1,49 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace bravarex.ViewUtil
 {
     // Helper class to allow you easily register callbacks for property changed events
     // fired by observable objects.
     //
-    // Using this class you can optionally register a reusable callback that will be fired
-    // whenever you call RaiseAllPropertiesChanged this basically just short circuits our ability
-    // to output many duplicate lines in our views when you want something
-    // to always update its UI independet of the specific properties it is observing (i.E onAppear/onDisappear in SwiftUI)
+    // A callback can be tied to one property (PropertyChangeHandlers), shared by several
+    // properties (RegisterHandler), or tied to none (RegisterRefreshHandler). The last kind only
+    // fires on a full refresh, for UI that should update independent of the specific properties
+    // being observed (i.e. onAppear/onDisappear in SwiftUI).
+    //
+    // A full refresh, such as RaiseAllPropertiesChanged, runs each distinct callback once.
     internal class PropertyChangedHelper
     {
         public PropertyChangedHelper(IPropertyChangedHelperHost host)
         {
             this.host = host;
             propertyChangeHandlers = new Dictionary<string, Action>();
+            refreshHandlers = new List<Action>();
         }
 
 
         // Exposed so that during construction of a view you can register property change handlers
         public IDictionary<string, Action> PropertyChangeHandlers => propertyChangeHandlers;
+
+        // Registers one handler for several properties. Like adding to PropertyChangeHandlers,
+        // this throws if a property already has a handler.
+        public void RegisterHandler(Action handler, string propertyName, params string[] otherPropertyNames)
+        {
+            propertyChangeHandlers.Add(propertyName, handler);
+            foreach (var otherPropertyName in otherPropertyNames)
+            {
+                propertyChangeHandlers.Add(otherPropertyName, handler);
+            }
+        }
+
+        // Registers a handler that runs on every full refresh, after the property handlers,
+        // and never for a change of a single property.
+        public void RegisterRefreshHandler(Action handler)
+        {
+            refreshHandlers.Add(handler);
+        }
 
         // Subscribed onto the view model's property changed event.
         // Will perform the reaction if the view is still connected.
@@ -38,10 +60,7 @@
             // INotifyPropertyChanged convention, so all registered handlers run.
             if (e.PropertyName == null || e.PropertyName == kAllPropertiesChanged)
             {
-                foreach (var handler in propertyChangeHandlers.Values)
-                {
-                    handler();
-                }
+                RunFullRefresh();
             }
             else if (propertyChangeHandlers.TryGetValue(e.PropertyName, out var handler))
             {
@@ -63,6 +82,21 @@
         {
         }
 
+        private void RunFullRefresh()
+        {
+            // Copied before anything runs, so a handler may register further handlers.
+            // Those take part from the next refresh on.
+            var handlers = propertyChangeHandlers.Values
+                .Concat(refreshHandlers)
+                .Distinct()
+                .ToList();
+
+            foreach (var handler in handlers)
+            {
+                handler();
+            }
+        }
+
         /// <summary>
         /// The empty name is shared with the INotifyPropertyChanged "all changed" convention, so a
         /// view model raising it also runs every handler.
@@ -71,5 +105,6 @@
 
         private readonly IPropertyChangedHelperHost host;
         private readonly Dictionary<string, Action> propertyChangeHandlers;
+        private readonly List<Action> refreshHandlers;
     }
 }
